When saving a version to its database fails, the user sees an error message but the calling code learns nothing and carries on as if the new version were stored. Save should tell its caller whether the write succeeded, for either store, so that follow-up steps can stop.

Save picks SaveAMSVersion or SavePMSVersion by _PersistenceStore and drops what they return, because it is declared void. SaveAMSVersion already returns a bool, but that bool is no use yet. Its inner catch shows SaveException, execution then falls through to Result = true, and a failed commit is reported as a success. Passing the value up unchanged would therefore give callers a wrong answer for AMS_Core, so both places have to change together.

I make Save return bool, starting from false and taking the result of whichever branch runs. In SaveAMSVersion I set Result right after the using block, so it becomes true only once CommitChanges has returned and the UnitOfWork has been disposed. I considered removing the inner catch and letting the outer one handle everything, but the inner one passes SaveException.ToString() and the outer one passes the exception itself, so the message on screen could change. Letting Save throw instead would be harsher on existing callers, who today get a message and carry on.

Take an AMS_Core instance whose CommitChanges throws, for example because the credentials lack write permission. Today the message appears, SaveAMSVersion returns true and Save yields nothing. With the change the same message appears, SaveAMSVersion returns false and so does Save. When the commit goes through, Save returns true. An instance with the Undefined store still writes nothing and raises no error, and it now gets false, since nothing has been stored. The summary on Save has to say so.

Calls that use Save as a plain statement still compile and behave as before; a caller has to look at the result to benefit. True means that the write finished without an error. Whether SavePMSVersion should also treat an update that touches no row as a failure still has to be checked, and I leave it alone here. Tests should pin down false for a failing AMS_Core commit, true for a good one, and false for an instance built from a string.

@@ -203,12 +203,14 @@
                         SystemDefaultRecord.BackendVersion = Comparable;
                         uow.CommitChanges();
                     }
+                    // Only reached when the commit went through; a failure shown below leaves
+                    // Result false.
+                    Result = true;
                 }
                 catch (Exception SaveException)
                 {
                     WinFormTools.ShowInternalError(SaveException.ToString());
                 }
-                Result = true;
             }
             catch (Exception ex)
             {
@@ -278,15 +280,18 @@
 
 
         /// <summary>
-        /// Uses the store chosen at construction; for Undefined, nothing is written and no error is
-        /// raised.
-        /// </summary>
-        public void Save(string UserCode, string Password) 
-        {
+        /// Uses the store chosen at construction and returns true when the write there finished
+        /// without an error. For Undefined, nothing is written, no error is raised and the result
+        /// is false.
+        /// </summary>
+        public bool Save(string UserCode, string Password) 
+        {
+            bool Result = false;
             if (_PersistenceStore == SystemPersistenceStores.AMS_Core)
-                SaveAMSVersion(UserCode, Password);
+                Result = SaveAMSVersion(UserCode, Password);
             else if (_PersistenceStore == SystemPersistenceStores.PMS_Main)
-                SavePMSVersion(UserCode, Password);
+                Result = SavePMSVersion(UserCode, Password);
+            return (Result);
         }
 
 
